The fee prompt tests only try 50 and 150 coins against the fee of 100, so nothing checks that exactly 100 is enough or that 99 is not. Nothing checks that a town the save cannot reach yet ignores a tap. Nothing checks that a movie entry spends no coins and is saved. Nothing checks that the prompt at the end of a won road can be paid. Drag snapping is only tried for three distances. Each test also sets up the fee prompt by hand. The route tests should cover these cases, so that changes to fee, unlock or save handling are caught.

The route tests drive the scene through Session command scripts. The confirm dialog is reached in two ways. `TownWithFeeAsksAndCoinsPayAndSave` builds a save with `syukuba_can_go[1]` and a coin count through `Route`, then taps button 1. `MovieWithoutAdGrantsNothingAndFinishedAdGrantsEntry` does the same setup without coins. The fee test shows a fee of 100 and a grey fee label with a disabled pay button at 50 coins. At 150 coins, paying leaves 50. Nothing pins down where the line between "too few" and "enough" sits.

The comparison in the scene could be `>=` or `>`. Both 50 and 150 pass either way, so an off-by-one in the affordability check would go unnoticed. The cases that decide it are 99 and 100. At 99 the label should read `"100"` in grey (0.5, 0.5, 0.5, 1) and `m_confirm_b_money` should be `active disabled`, as at 50. At 100 the label should lose that grey, the button should be `active enabled`, and paying should leave `coin_text: 0` with `syukuba_text: 品川`. Under the present tests either comparison passes. The new case fails on the wrong one.

The fee test and the movie test begin by repeating the same two-step setup. Adding more of that would spread the setup further, so I want a small helper next to `Route`, called `Offer(coins)`. It routes a save that may go to the second town, puts `coins` into `items[0]`, and taps button 1 so the prompt is open. `TownWithFeeAsksAndCoinsPayAndSave` starts with `Offer(50)`, and its assertions stay as they are. The header comment names `Route` and `WonRoad` as the setup helpers, so it has to mention `Offer` as well. I keep `Route` unchanged because `BattleTests` calls `RouteTests.Route(p => p.kaido_ok = true)` and needs its signature and behaviour. `Offer` is private to the class, since nothing outside needs it.

After paying at exactly 100, the second town is the current one. `CurrentTownOpensCastleAndButtonsLeave` shows that tapping the current town's button enters the castle. So closing the result dialog and tapping button 1 should probably yield `scene: scn_castle`. This is a useful check because it shows the payment really moved the current town, not only the label.

The unreachable town is not tested at all. `Offer` and the existing fee test set `syukuba_can_go[1]` before tapping, which suggests a town without that flag is not offered. On a new save only the first town is open, so tapping button 2 should probably open no prompt and leave the route. `m_confirm_message_panel` should show as `hidden`, the output should not contain `scene: scn_castle`, `syukuba_text` should stay 日本橋 and `coin_text` should stay 0. I assert `DoesNotContain` for the castle scene in the same way the won-road test does, rather than guessing at other output.

The movie test grants entry after `test_make_ready(FINISHEDPLAYING)`, but it never looks at coins or at the save. With `Offer(30)`, the pay button is unusable because 30 is below 100. That is the case where the movie matters. After the grant, `coin_text` should still read 30. A second session on `s.PrefsFile` should show 品川, because the fee test shows that paying saves and the movie path is probably meant to save the same way. If the movie path forgets to save, the new assertion catches it. Starting the movie test with `Offer(30)` instead of `Route(p => p.syukuba_can_go[1] = true)` leaves its earlier steps the same: the tap still happens, then `player_choose_movie` is called. The later tap of button 1 in that test stays as it is.

The won-road walk ends at the entry prompt "品川へ進むには", and the existing test only cancels it. That prompt carries the same wording as the tapped fee prompt, so it is probably the same fee of 100. A new test gives the save 120 coins and `kaido_ok`, runs `WonRoad`, and waits 3 seconds for the cat icon to arrive, as the existing test does. It then checks that the pay button is enabled. Paying should show "品川へ進みました。", `syukuba_text: 品川` and `coin_text: 20`, and a second session on the prefs file should show 品川. This ties the walk and the fee together, which no test does today.

The drag test moves right by 400, left by 300 and left by 1280. It never tries a short drag that should snap back from the route's end, or a drag of whole widths. From -5120, dragging 200 right gives -4920. That is 200 from -5120 and 440 from -4480, so the map should stay at -5120. A drag of 1280 right from -5120 gives -3840, exactly two maps along. The won-road test shows -4480 is area 2's map, so -3840 is a third map and still inside the route. Area 1 ends at town 6 out of 55 towns, so there are clearly more maps beyond it. I avoid the far right end, because nothing in these tests fixes where it is.

I keep each new test on a fresh `Route` or `Session`. Each `new Session("scn_title")` starts its own prefs file, and the first test shows a new file gives the starting state. Calling `Offer` twice in one test should therefore not leak coins from the 99 case into the 100 case. `Route` rewrites `items[0]` in any case before saving.

I do not assert the exact colour of the fee label when it is affordable. No existing line states it, and a wrong guess would make the test brittle for no gain. `DoesNotContain` on the grey value is enough to catch the label still being greyed out. In the same way I reuse only the commands the file already uses (`tap`, `call`, `show`, `ui`, `wait`, `drag`) and the scene methods it already calls.

None of the existing assertions change. The fee test loses only its two setup lines in favour of `Offer(50)`, and the movie test gains two assertions at its end. Callers of `Route` see no difference. The new cases fail if the affordability bound moves, if an unopened town starts prompting or moving, if the movie stops saving or starts charging, if the walk-end prompt stops taking payment, or if snapping changes near the route's end.

@@ -3,8 +3,9 @@
  * dialog, walk and map scrolling. Route and WonRoad set up state first. Route edits the static
  * ma2Global.pref, saves it to the first session's prefs file, then starts a second session on that
  * file so the title's start button loads it. WonRoad returns from a battle with the next-town flag
- * set. Static game state carries over between sessions within a test, so a test can change
- * ma2Global.pref between commands and the running scene reads it.
+ * set. Offer taps the second town on a saved game that may go there and holds a given number of
+ * coins, which opens its fee prompt. Static game state carries over between sessions within a
+ * test, so a test can change ma2Global.pref between commands and the running scene reads it.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -27,6 +28,13 @@
 		return s;
 	}
 
+	/// <summary>A saved game that may go to the second town and holds these coins, with that town's fee prompt open.</summary>
+	static Session Offer(int coins) {
+		var s = Route(p => { p.syukuba_can_go[1] = true; p.items[0] = coins; });
+		s.Do("tap prefab_base_btn(Clone) 1");
+		return s;
+	}
+
 	[Fact]
 	public void RouteShowsTownRoadIconsBossAndBattleButton() {
 		// A route session with its own new prefs file shows the starting state of a new game.
@@ -71,8 +79,7 @@
 	[Fact]
 	public void TownWithFeeAsksAndCoinsPayAndSave() {
 		// 50 coins against a fee of 100: the fee label is grey and the pay button is disabled.
-		var s = Route(p => { p.syukuba_can_go[1] = true; p.items[0] = 50; });
-		s.Do("tap prefab_base_btn(Clone) 1");
+		var s = Offer(50);
 		Assert.Contains("label m_confirm_message_text: 品川へ進むには", s.Do("ui"));
 		Assert.Contains("m_confirm_message_money_label: active label \"100\" color (0.5, 0.5, 0.5, 1)", s.Do("show m_confirm_message_money_label"));
 		Assert.Contains("m_confirm_b_money: active disabled", s.Do("show m_confirm_b_money"));
@@ -94,9 +101,42 @@
 	}
 
 	[Fact]
+	public void FeeIsPayableFromExactlyItsAmount() {
+		// One coin short of the fee of 100 is still too few: grey label, disabled pay button.
+		var s = Offer(99);
+		Assert.Contains("m_confirm_message_money_label: active label \"100\" color (0.5, 0.5, 0.5, 1)", s.Do("show m_confirm_message_money_label"));
+		Assert.Contains("m_confirm_b_money: active disabled", s.Do("show m_confirm_b_money"));
+
+		// Exactly 100 is enough: the label loses its grey, the button can be tapped and paying
+		// leaves no coins.
+		s = Offer(100);
+		Assert.DoesNotContain("color (0.5, 0.5, 0.5, 1)", s.Do("show m_confirm_message_money_label"));
+		Assert.Contains("m_confirm_b_money: active enabled", s.Do("show m_confirm_b_money"));
+		string ui = s.Do("call player_choose_money", "ui");
+		Assert.Contains("label m_confirm_message_text: 品川へ進みました。", ui);
+		Assert.Contains("label syukuba_text: 品川", ui);
+		Assert.Contains("label coin_text: 0", ui);
+		// The town paid for is now the current one, so its button enters the castle.
+		Assert.Contains("scene: scn_castle", s.Do("call close_network_error_dialog", "tap prefab_base_btn(Clone) 1"));
+	}
+
+	[Fact]
+	public void TownNotYetOpenNeitherAsksNorMoves() {
+		// On a new save only the first town may be gone to; tapping the third town's button opens
+		// no fee prompt, leaves the route as it is and keeps the current town and coins.
+		var s = new Session("scn_route");
+		string shown = s.Do("tap prefab_base_btn(Clone) 2", "show m_confirm_message_panel", "ui");
+		Assert.DoesNotContain("scene: scn_castle", shown);
+		Assert.Contains("m_confirm_message_panel: hidden", shown);
+		Assert.Contains("label syukuba_text: 日本橋", shown);
+		Assert.Contains("label coin_text: 0", shown);
+	}
+
+	[Fact]
 	public void MovieWithoutAdGrantsNothingAndFinishedAdGrantsEntry() {
-		var s = Route(p => p.syukuba_can_go[1] = true);
-		s.Do("tap prefab_base_btn(Clone) 1", "call player_choose_movie");
+		// 30 coins cannot pay the fee of 100, so the movie is the only way in.
+		var s = Offer(30);
+		s.Do("call player_choose_movie");
 		Assert.Contains("label m_confirm_message_text: ネットワーク接続確認中...", s.Do("ui"));
 		// After ten seconds with no ad ready, the failure message replaces the connection check
 		// and the current town does not change.
@@ -111,6 +151,10 @@
 		ui = s.Do("call close_network_error_dialog", "tap prefab_base_btn(Clone) 1", "call player_choose_movie", "ui");
 		Assert.Contains("label m_confirm_message_text: 品川へ進みました。", ui);
 		Assert.Contains("label syukuba_text: 品川", ui);
+		// Entry came from the movie, so no coins were spent, and the new town was saved as a paid
+		// town is.
+		Assert.Contains("label coin_text: 30", ui);
+		Assert.Contains("label syukuba_text: 品川", new Session("scn_route", s.PrefsFile).Do("ui"));
 	}
 
 	/// <summary>Back from the road battle as its last won stage leaves it.</summary>
@@ -151,6 +195,20 @@
 	}
 
 	[Fact]
+	public void WonRoadPromptPaysAndEntersTheNextTown() {
+		// With coins for the fee of 100, the prompt that opens where the walk ends can be paid at
+		// once, leaving 20 of the 120.
+		var s = Route(p => { p.kaido_ok = true; p.items[0] = 120; });
+		WonRoad(s);
+		Assert.Contains("m_confirm_b_money: active enabled", s.Do("wait 3", "show m_confirm_b_money"));
+		string ui = s.Do("call player_choose_money", "ui");
+		Assert.Contains("label m_confirm_message_text: 品川へ進みました。", ui);
+		Assert.Contains("label syukuba_text: 品川", ui);
+		Assert.Contains("label coin_text: 20", ui);
+		Assert.Contains("label syukuba_text: 品川", new Session("scn_route", s.PrefsFile).Do("ui"));
+	}
+
+	[Fact]
 	public void DragSnapsToNearestMapWithinTheRoute() {
 		var s = new Session("scn_route");
 		// The map starts at -5120 and maps lie 640 apart: dragging 400 right gives -4720, and the
@@ -162,5 +220,10 @@
 		Assert.Contains("pos (-4480, 0, 0)", s.Do("drag m_scroll_view -300 0", "wait 1", "show m_scroll_view"));
 		// 1280 left would reach -5760, past the end of the route, so the map stops at -5120.
 		Assert.Contains("pos (-5120, 0, 0)", s.Do("drag m_scroll_view -1280 0", "wait 1", "show m_scroll_view"));
+		// A short drag right from the end, 200 to -4920, is 200 from -5120 and 440 from -4480, so
+		// the map stays where it was.
+		Assert.Contains("pos (-5120, 0, 0)", s.Do("drag m_scroll_view 200 0", "wait 1", "show m_scroll_view"));
+		// Two widths right in one drag lands exactly on a map, two along at -3840.
+		Assert.Contains("pos (-3840, 0, 0)", s.Do("drag m_scroll_view 1280 0", "wait 1", "show m_scroll_view"));
 	}
 }
